The state description formats its numbers in four separate spots: the power-up time, the ball position's two coordinates and the paddle x. Each spot repeats the pattern and the invariant culture. Number formatting should live in one place, so any new number prints the same way in every locale. The output must not change.

Today each of these four numbers is turned into text by its own ToString call. The power-up remaining time uses ToString("0.0", CultureInfo.InvariantCulture). The paddle x and the ball's x and y use ToString("0.00", CultureInfo.InvariantCulture), the ball's through Format(Vector3) and the paddle's directly in the big AppendLine argument list. The culture argument is what makes the output stable. It is copied four times, and a fifth number added later could easily forget it and print "2,50" on a machine with a comma-decimal locale. The tests compare this text, so such a slip would matter.

The code already has a formatting helper, Format(Vector3), so the natural step is a Format overload for a single float. It takes the pattern and applies the invariant culture once. Format(Vector3) then calls it for x and y, and the power-up and paddle spots call it too. I keep the pattern explicit at each call instead of defaulting it to "0.00". The power-up time deliberately uses one decimal and the positions use two, and a default would hide that difference. A float overload next to the Vector3 one causes no ambiguity, because the ball call still passes a Vector3.

The power-up times are probably float fields. Math.Max(0, …) then resolves to the float overload and returns a float, which the new helper accepts. If they turned out to be double, the call would not compile, so that still has to be checked when building. Since float.ToString with the same pattern and culture is exactly what runs now, every string stays the same.

Some example values. A paddle at x 1.5 prints "paddle x 1.50" now and afterwards. A power-up with end time 10 and current time 7.5 prints "(2.5s)" in both cases. The ball at (0.333, -2) gives "0.33, -2.00" either way. A test that runs the describe step under a culture such as fr-FR and checks for dots rather than commas in the ball, paddle and power-up figures pins this down. The existing screen comparisons should pass unchanged.

@@ -180,7 +180,7 @@
 		// Each enabled power-up shows either "(infinite)" or its remaining time clamped at 0; for
 		// example, an end time of 10 and a current time of 7.5 give "(2.5s)".
 		IEnumerable<string> powerUps = manager.m_PowerUpManager.m_PowerUps.Where(p => p.m_IsEnable)
-			.Select(p => p.m_PowerUpType + (p.m_IsInfinite ? "(infinite)" : "(" + Math.Max(0, p.m_PowerUpEndTime - p.m_PowerUpCurrentTime).ToString("0.0", CultureInfo.InvariantCulture) + "s)"));
+			.Select(p => p.m_PowerUpType + (p.m_IsInfinite ? "(infinite)" : "(" + Format(Math.Max(0, p.m_PowerUpEndTime - p.m_PowerUpCurrentTime), "0.0") + "s)"));
 		// Falling power-ups are gathered from all objects, whether active or not.
 		IEnumerable<string> falling = Engine.allObjects.Select(go => go.GetComponent<PowerUpFallingComponent>()).Where(f => f != null)
 			.Select(f => f.m_PowerUpType.ToString());
@@ -190,7 +190,7 @@
 			manager.m_CurrentLevel == null ? 0 : manager.m_CurrentLevel.m_UniversID + 1, manager.m_CurrentLevel == null ? 0 : manager.m_CurrentLevel.m_ID + 1,
 			state, hud.m_hud_text_points.text, hud.m_hud_text_xp.text, hud.m_LifesUI.Count(l => l.activeSelf), manager.m_BlocManager.GetBlockCount(),
 			manager.m_BallComponent.GetMaterialType(), Format(manager.m_BallComponent.transform.position),
-			manager.m_PaddleComponent.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)));
+			Format(manager.m_PaddleComponent.transform.position.x, "0.00")));
 		text.AppendLine("power-ups on: " + string.Join(" ", powerUps) + " | falling: " + string.Join(" ", falling) + " | " + Sound());
 	}
 
@@ -202,7 +202,16 @@
 
 	static string Format(Vector3 v)
 	{
-		return v.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + v.y.ToString("0.00", CultureInfo.InvariantCulture);
+		return Format(v.x, "0.00") + ", " + Format(v.y, "0.00");
+	}
+
+	/// <summary>
+	/// Every number the description prints goes through here, so that "2.5" reads the same in
+	/// every locale.
+	/// </summary>
+	static string Format(float v, string pattern)
+	{
+		return v.ToString(pattern, CultureInfo.InvariantCulture);
 	}
 
 	static string GetText(object obj, string field)
